Each client service is built only when its property is first read, so the cost of a constructor, or its failure, lands in the middle of whatever feature reads it first. An application that would rather take that at startup has to read all eight properties by hand. Give callers one optional call that builds every service not yet built. One failing service must not stop the rest, and all failures should be reported together at the end. The caller should be able to cancel between services. Code that only reads the properties must behave as before.

Every service here sits in its own Lazy, and the only thing that triggers construction is a read of the matching property. That is a good default, because a session that never needs the filter service never pays for it. The cost is that construction time and construction errors turn up wherever the first read happens to be. The update check, for instance, reads UpdateService in the same expression that starts the request, so a constructor that throws there looks like a failed update check.

An application with a splash screen or a startup phase probably prefers to get this over with early. Today it can only do so by reading properties purely for their side effect, one statement per service. Such a list lives far from the fields and goes stale as soon as a service is added. The class that owns the Lazy fields is the right place for it, so I add a static Preload method here.

The simplest alternative is to drop Lazy and build everything in static field initialisers. I reject that because it forces the cost on everyone, and because one throwing constructor would then fail the type initialiser and take all eight properties down with it. Keeping Lazy and adding an optional call leaves the choice with the application.

Preload needs something to loop over. The Lazy fields have different type arguments and share no useful base type, so I put eight small delegates returning object in an array called Builders, each reading one Lazy's Value. The lambdas touch the Lazy only when invoked, so filling the array during type initialisation constructs nothing. Because Preload goes through the same Lazy objects as the getters, there is no second store of instances that could drift from the first.

Failures need a decision. If Preload stopped at the first exception, one bad service would leave everything after it unbuilt, and the caller would learn of only one problem per attempt. I therefore catch per service, collect, and throw a single AggregateException after the loop. Swallowing the errors would be worse, since the point of building early is to hear about trouble early. The fields use PublicationOnly, which does not cache a throwing constructor, so a failed service can be tried again by a later read or by another Preload call.

Take a case where only the MatchService constructor throws. Under the present lines nothing happens until somebody reads that property, and the exception surfaces there. With Preload, Update and Comment are built, the Match failure is noted, the remaining five are built, and the caller gets an AggregateException with one inner exception. Seven services are then ready, and a later read of MatchService runs its constructor again. If all eight constructors succeed, Preload returns normally and the next read of any property returns the object already stored.

Cancellation is a token with a default value, checked before each service. A constructor that is already running cannot be interrupted, and I say so in the parameter comment instead of suggesting more than that. If the token is cancelled while the second service is being built, that service finishes, the check before the third throws OperationCanceledException, and the first two stay available. The check sits outside the try block, so cancellation is never mistaken for a service failure. Failures collected before a cancellation are not reported, which I accept because those services remain unbuilt and will show the problem again when they are next used.

I keep the method synchronous and on the calling thread. Some of these clients may care which thread constructs them; that still has to be checked in their own code, so starting a background task from here would be a guess. A caller who knows it is safe can run Preload on a worker. If a property is read at the same time, PublicationOnly lets both threads run the constructor but stores only the first finished instance, so both sides end up with the same object.

Several comments have to move with this. The header says a service is built the first time its property is read, the field comment says the next read retries after a failure, and the UpdateService getter says the first read builds the instance. None of those is the whole truth once Preload exists. The comment on Builders also reminds whoever adds a service to add an entry, since the compiler will not notice a missing one.

Tests should pin down that after Preload each property returns the same object on repeated reads, and that a second Preload does not replace any of them. A token cancelled beforehand should give OperationCanceledException. The failure path is harder to reach, because the concrete types are fixed in the fields, so it probably needs a service whose constructor can be made to throw through its own environment. The getters' return statements are untouched, so code that never calls Preload gets what it gets today.

@@ -1,12 +1,14 @@
 /*
  * Hands out one shared instance of each client service through static properties typed as
  * interfaces. Each instance sits in its own Lazy and is built with the type's parameterless
- * constructor the first time its property is read. Building one service does not build the others.
- * Callers depend only on the interfaces and don't need to call anything first.
+ * constructor the first time its property is read, or earlier if Preload is called. Reading one
+ * property does not build the other services. Callers depend only on the interfaces and don't need
+ * to call anything first; Preload is optional.
  */
 namespace PeldeRen.ClientLibrary.Service
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
 
     /// <summary>
@@ -18,7 +20,7 @@
         /// <summary>
         /// PublicationOnly means racing threads may each run the constructor, but only the first
         /// finished instance is stored and every caller gets that one. A constructor that throws is
-        /// not cached, so the next read tries again.
+        /// not cached, so the next read or Preload call tries again.
         /// </summary>
         private static readonly Lazy<global::UpdateServices.UpdateService> UpdateInstance = new Lazy<global::UpdateServices.UpdateService>(LazyThreadSafetyMode.PublicationOnly);
 
@@ -40,12 +42,28 @@
 
         private static readonly Lazy<global::FilterServices.FilterService> FilterInstance = new Lazy<global::FilterServices.FilterService>(LazyThreadSafetyMode.PublicationOnly);
 
+        /// <summary>
+        /// One entry per service, run by Preload. An entry reads its Lazy only when it is called, so
+        /// filling this array builds nothing. A new service needs an entry here as well.
+        /// </summary>
+        private static readonly Func<object>[] Builders =
+        {
+            () => UpdateInstance.Value,
+            () => CommentInstance.Value,
+            () => MatchInstance.Value,
+            () => EpTaskInstance.Value,
+            () => UserInstance.Value,
+            () => PlayHistoryInstance.Value,
+            () => TvInstance.Value,
+            () => FilterInstance.Value
+        };
+
         public static IUpdateService UpdateService
         {
             get
             {
-                // The first read builds the instance, and every later read returns that same
-                // object, as in the other getters.
+                // The first read builds the instance unless Preload already has, and every later
+                // read returns that same object, as in the other getters.
                 return UpdateInstance.Value;
             }
         }
@@ -105,5 +123,40 @@
                 return TvInstance.Value;
             }
         }
+
+        /// <summary>
+        /// Builds every service that does not exist yet, one after another on the calling thread.
+        /// Services that already exist are kept. A service that fails does not stop the others.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Checked before each service. A running constructor is not interrupted, and services
+        /// built before the cancellation are kept.
+        /// </param>
+        /// <exception cref="AggregateException">
+        /// Thrown at the end if any service failed, with one inner exception per failed service.
+        /// </exception>
+        public static void Preload(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var failures = new List<Exception>();
+
+            foreach (var build in Builders)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    build();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more services could not be built.", failures);
+            }
+        }
     }
 }
